The product name test writes a fixed Windows product name into the machine's CurrentVersion key and never puts the real one back. Any machine that runs the suite keeps reporting the wrong Windows edition afterwards. The test should restore the original value, or remove it if it was absent, whether the assertion passes or fails.

ProductNameIsReadFromCurrentVersion opens HKLM Software\Microsoft\Windows NT\CurrentVersion with CreateSubKey and sets ProductName to "Windows Server 2016 Standard". It then asserts that CommonHelper.GetProductName returns that text. Nothing reads the old value first, and nothing writes it back. On a Windows 10 box the key reads "Windows Server 2016 Standard" for good after one run. Installers, inventory tools and anything else that reads that value then get the wrong edition. The fault is in the test's own logic, because it changes shared machine state that it does not own.

The test's setup stays as it is. I save the previous value and its registry kind before overwriting, keep the assertion inside a try, and put the value back in a finally block. A failing assertion must not skip the cleanup. If the value did not exist before, the finally block calls DeleteValue with false, so a missing value does not throw. Otherwise it calls SetValue with the saved kind, so an expanded or unusual kind is not silently turned into a plain string. I could have made the test non-destructive by pointing GetProductName at another key. But that would mean changing CommonHelper, and the helper's job is to read exactly this key.

Take a machine where ProductName is "Windows 10 Pro". Today the test leaves "Windows Server 2016 Standard" behind. With the change, GetProductName still sees "Windows Server 2016 Standard" during the assertion, and the key reads "Windows 10 Pro" again after the test. If ProductName is absent, today the test creates it permanently. With the change, it is removed again. GetValueKind is only called when a value exists, because it throws for a missing name.

The other registry tests delete and recreate whole keys, which cannot be undone as simply, so I leave them for now. The file header says each test sets up its own keys. I extend that sentence so it also says this test restores what it overwrote, which keeps the header accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests the helpers that read or write the registry, files and generated values directly. Parallel
  * runs are switched off for the whole assembly because tests in several classes rewrite the same
- * HKLM keys and reuse port 8000. Each test sets up its own keys or temp folder first.
+ * HKLM keys and reuse port 8000. Each test sets up its own keys or temp folder first; the test
+ * that writes the Windows product name puts the machine's own value back when it finishes.
  */
 using Microsoft.Win32;
 using System;
@@ -115,11 +116,32 @@
         [Fact]
         public void ProductNameIsReadFromCurrentVersion()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows NT\CurrentVersion"))
+            const string current = @"Software\Microsoft\Windows NT\CurrentVersion";
+            // The machine's real ProductName is kept and restored afterwards, even when the
+            // assertion fails, so other programs do not see the test value later.
+            object original;
+            RegistryValueKind kind = RegistryValueKind.String;
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(current))
             {
+                original = key.GetValue("ProductName");
+                if (original != null)
+                    kind = key.GetValueKind("ProductName");
                 key.SetValue("ProductName", "Windows Server 2016 Standard");
             }
-            Assert.Equal("Windows Server 2016 Standard", CommonHelper.GetProductName());
+            try
+            {
+                Assert.Equal("Windows Server 2016 Standard", CommonHelper.GetProductName());
+            }
+            finally
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(current))
+                {
+                    if (original == null)
+                        key.DeleteValue("ProductName", false);
+                    else
+                        key.SetValue("ProductName", original, kind);
+                }
+            }
         }
 
         [Fact]
